When a tutorial resumes, the recovery steps find the dialogs they have just opened by asking what is on top of the dialog stack. If a popup lands there in the meantime, the step gets nothing and the tutorial breaks off. Recovery of the equipment info, card inventory and card info dialogs, and the wait for the quest dialog, should survive that. Where the card inventory is covered, card info recovery should wait for it to be on top instead of asserting and failing. Without a popup, the dialogs, their order and their timing must stay as they are.

The recovery steps are coroutines that show a dialog, give it a frame, and then carry on. The trouble is how a later step gets back to the dialog an earlier one showed. RecoverEquipmentInfoDialog, RecoverCardInventoryDialog and RecoverCardInfoDialog all ask the DialogManager for its top dialog and cast the answer with `as`. The comments beside the first two say outright that they depend on the expected dialog still being on top.

That assumption holds only as long as nothing else is shown during the frame in between. A popup that opens in that frame, whatever raises it, makes the cast yield null, and the next use of the variable throws a NullReferenceException. An exception inside a Unity coroutine ends that coroutine, so the sequence waiting on the recovery does not continue, and the player is left in a half-rebuilt tutorial.

Take RecoverEquipmentInfoDialog with an equipmentId of "sword" and a popup arriving one frame after the equipment dialog is shown. Today the top dialog is the popup, `as EquipmentDialog` gives null, and GetEquipmentHolderById is called on null. The equipment dialog exists and is open the whole time; the code has merely thrown away its reference to it and then guessed wrongly when looking for it again.

So the cure is to not throw the reference away. I split the create-and-show part of the inventory and weapon equipment steps into two private methods, ShowInventoryDialog and ShowWeaponEquipmentDialog, which return the dialog they show. The public coroutines become thin wrappers around them plus a yielded frame. A step that needs the dialog afterwards calls the private method itself and keeps the result in a local. In the "sword" example, the local still refers to the equipment dialog when the popup arrives, the holder is looked up in the right place, and the info dialog opens.

I consider two other shapes. One is to wait in every step until the expected dialog is back on top. That is the weaker choice where the step has shown the dialog itself, because it makes recovery depend on the popup being closed when no such dependency is needed. The other is to give each coroutine a callback parameter that hands over the dialog. It works, but it changes the signatures of public methods and is harder to read than a method with a return value.

The card inventory is the exception. The inventory dialog opens it through ShowCardInventoryDialog, and the present code uses no return value from that call, so I have no reference to hold on to. Here the stack remains the only source, and waiting is the right answer. RecoverCardInfoDialog therefore checks the top dialog as it does now, and while that is not a CardInventoryDialog it yields a frame and checks again. The inventory half of that path does benefit from the kept reference, since RecoverCardInventoryDialog now calls ShowCardInventoryDialog on the dialog it has just created.

The Debug.Assert in that step goes away with this, because the loop cannot end with the variable null. Take RecoverCardInfoDialog(2) with a popup covering the card inventory for three frames. Today the assertion reports "Invalid dialog on top!" and the null goes on towards the card lookup. With the loop, the step idles for those frames and then goes on with the real dialog. The price is that if the card inventory never reaches the top, the step waits without a message. I accept that, because the present outcome is a dead coroutine as well, and the quest dialog wait is already open-ended in the same way.

WaitUntilQuestDialogInitialized has a subtler form of the same fault. It waits until the tutorial UI handler's CurrentShowingDialog is a QuestDialog, and then reads the dialog from a different place, the top of the stack. If the two disagree, questDialog is null even though the condition has just been met. HideBlockInputObject(false) has by then been called, and the matching call with true comes only after a wait that cannot succeed, so input probably stays blocked. I capture the dialog inside the predicate, so the object that satisfies the wait is the one used afterwards.

That method matters most for existing callers: the battle, text quest and start sequences of the first two quests, and the claim sequence, all run RecoverQuestDialog and then this wait. They pass no arguments and use no result, so they compile as before. In the ordinary case CurrentShowingDialog and the top of the stack are presumably the same QuestDialog, and these sequences see no difference. That the two normally name one instance is an inference that is worth confirming in the UI handler.

Timing needs care, since tutorial steps tend to be sensitive to it. On a clean stack RecoverEquipmentInfoDialog shows the inventory, yields a frame, shows the equipment dialog, yields a frame, and then shows the info dialog. The new code keeps exactly that order and number of frames; it only writes the second yield in the method itself instead of in a nested coroutine. The equipment dialog still gets its preset and its weapon tab before it is shown. In the card path the loop body does not run at all when the card inventory is already on top, so no frame is added.

There is one effect to be aware of when a popup does intervene. The next dialog is shown while the popup is still open, so it presumably lands above it and the popup reappears once the player closes what is on top. That seems acceptable, and better than losing the tutorial. An equipmentId that matches no holder is a separate matter and behaves as it does now. The comments that describe the dependence on the stack, including the one at the head of the file, have to change too, since they become false.

A play mode test should pin down both sides. With nothing interfering, each recovery should leave the same dialogs in the same order after the same number of frames. With an extra dialog shown in the frame after the equipment dialog opens, the info dialog should still appear for the requested item. With one covering the card inventory, the card info step should stay pending and complete once it is closed. For the quest wait, a case where another dialog tops the stack while CurrentShowingDialog is the QuestDialog should still finish.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers that rebuild the dialog stack when a tutorial resumes, each recovery building
  * on a smaller one: the inventory first, then the equipment or card inventory on top, then an info
- * dialog. Later steps fetch the dialog they need with GetTopDialog, so they depend on the earlier
- * step having left it on top. The class also finds the card holder for a tutorial quest's
+ * dialog. A step keeps hold of the dialogs it shows itself, so a popup landing on top of them does
+ * not break it. Only the card inventory, which the inventory dialog opens, is looked up on the
+ * dialog stack. The class also finds the card holder for a tutorial quest's
  * highlighted reward and waits for the quest dialog to finish setting up.
  */
 using System.Collections;
@@ -22,31 +23,47 @@
 {
     public static class SequenceHelper
     {
-        public static IEnumerator RecoverInventoryDialog()
+        // Shows the inventory dialog and returns it, so that a caller can go on working with it
+        // whatever is on top of the dialog stack later.
+        private static InventoryDialog ShowInventoryDialog()
         {
             var dialog = MonoSingleton<DialogManager>.Instance.Factory.Create<InventoryDialog>();
             MonoSingleton<DialogManager>.Instance.ShowDialog(dialog);
+            return dialog;
+        }
+
+        public static IEnumerator RecoverInventoryDialog()
+        {
+            ShowInventoryDialog();
             // The trailing yield gives the shown dialog a frame before the caller continues.
             yield return null;
+        }
+
+        // Shows the equipment dialog on the active preset with its weapon tab selected, and
+        // returns it for the caller to keep.
+        private static EquipmentDialog ShowWeaponEquipmentDialog()
+        {
+            var equipmentDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<EquipmentDialog>();
+            equipmentDialog.SetPresetID(PlayerManager.Instance.CurrentPlayer.PresetManager.ActivePresetID);
+            equipmentDialog.SetEquipmentTab(TaltaTix.Hope.UserAuthentication.EquipmentSlotType.Weapon);
+            MonoSingleton<DialogManager>.Instance.ShowDialog(equipmentDialog);
+            return equipmentDialog;
         }
 
         public static IEnumerator RecoverWeaponEquipmentDialog()
         {
             yield return RecoverInventoryDialog();
-            var equipmentDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<EquipmentDialog>();
-            // The equipment dialog opens on the active preset with its weapon tab selected.
-            equipmentDialog.SetPresetID(PlayerManager.Instance.CurrentPlayer.PresetManager.ActivePresetID);
-            equipmentDialog.SetEquipmentTab(TaltaTix.Hope.UserAuthentication.EquipmentSlotType.Weapon);
-            MonoSingleton<DialogManager>.Instance.ShowDialog(equipmentDialog);
+            ShowWeaponEquipmentDialog();
             yield return null;
         }
 
         public static IEnumerator RecoverEquipmentInfoDialog(string equipmentId)
         {
-            yield return RecoverWeaponEquipmentDialog();
-            // Depends on RecoverWeaponEquipmentDialog having left the EquipmentDialog on top;
-            // equipmentId must match a holder in that dialog.
-            var equipmentDialog = MonoSingleton<DialogManager>.Instance.GetTopDialog() as EquipmentDialog;
+            yield return RecoverInventoryDialog();
+            var equipmentDialog = ShowWeaponEquipmentDialog();
+            // The shown equipment dialog gets a frame before its holders are searched.
+            yield return null;
+            // equipmentId must match a holder in the equipment dialog.
             var equipmentHolder = equipmentDialog.GetEquipmentHolderById(equipmentId);
             var equipmentInfoDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<EquipmentInfoDialog>();
             equipmentInfoDialog.SetEquipmentInfo(equipmentHolder.PlayerEquipment,
@@ -57,10 +74,9 @@
 
         public static IEnumerator RecoverCardInventoryDialog()
         {
-            yield return RecoverInventoryDialog();
-            // The inventory dialog shown by RecoverInventoryDialog must still be on top, because
-            // it opens the card inventory dialog itself.
-            var inventoryDialog = MonoSingleton<DialogManager>.Instance.GetTopDialog() as InventoryDialog;
+            var inventoryDialog = ShowInventoryDialog();
+            yield return null;
+            // The inventory dialog opens the card inventory dialog itself.
             inventoryDialog.ShowCardInventoryDialog();
             yield return null;
         }
@@ -75,9 +91,16 @@
         public static IEnumerator RecoverCardInfoDialog(int questId)
         {
             yield return RecoverCardInventoryDialog();
+            // The card inventory dialog is opened by the inventory dialog, so it can only be found
+            // on the dialog stack. While something else covers it, wait for it to be on top.
             var cardInventoryDialog =
                 MonoSingleton<DialogManager>.Instance.GetTopDialog() as CardInventoryDialog;
-            Debug.Assert(cardInventoryDialog != null, "Invalid dialog on top!");
+            while (cardInventoryDialog == null)
+            {
+                yield return null;
+                cardInventoryDialog =
+                    MonoSingleton<DialogManager>.Instance.GetTopDialog() as CardInventoryDialog;
+            }
             
             // questId is a tutorial quest order, used to find the card matching that quest's
             // highlighted reward.
@@ -115,10 +138,14 @@
 
         public static IEnumerator WaitUntilQuestDialogInitialized()
         {
-            // First waits for a QuestDialog to be the showing dialog, then reads it from the top
-            // of the dialog stack.
-            yield return new WaitUntil(() => { return MonoSingleton<TutorialManager>.Instance.UIHandler.CurrentShowingDialog is QuestDialog; });
-            var questDialog = MonoSingleton<DialogManager>.Instance.GetTopDialog() as QuestDialog;
+            // First waits for a QuestDialog to be the showing dialog and keeps that same dialog,
+            // so the rest does not depend on what is on top of the dialog stack.
+            QuestDialog questDialog = null;
+            yield return new WaitUntil(() =>
+            {
+                questDialog = MonoSingleton<TutorialManager>.Instance.UIHandler.CurrentShowingDialog as QuestDialog;
+                return questDialog != null;
+            });
             // HideBlockInputObject is called with false before the wait and true after it,
             // bracketing the dialog's initialization and element display transition.
             MonoSingleton<TutorialManager>.Instance.UIHandler.HideBlockInputObject(false);
